The example host can place world objects but can never change them afterwards. A script can put a stone down, but it cannot carry it off, break it, move it or clear the area, so the plugin's reaction to a stone leaving or moving cannot be watched. Using `take` or `shift` today only prints "unknown command".

Scripts should be able to refer to each placed object, move it, remove it one at a time or all at once, and see which objects are still in the world. A bad reference should be reported on its own line and should not end the run.

The start file is a small driver. It builds the HUD, the audio and a local player, loads the plugin, and then reads commands from standard input. The `rock` command calls `Host.Rock(a[1], a[2], At(a, 3))`, which creates a world object with the given kind, prefab name and position. The object it returns is thrown away. After that the script has no handle on the object. No command refers back to it, and the switch's default branch answers anything it does not know with "unknown command: " plus the line.

That leaves the world append-only. Whatever the plugin does about stones near the player, a script can only show what happens when stones appear or when the player walks toward or away from them. It cannot show what happens when a stone the plugin is currently reacting to goes away, which is what a player who picks it up or breaks it would cause. It also cannot show a stone moving under a standing player. Those situations are where a plugin that keeps state about nearby objects is most likely to go wrong, for example by holding on to a destroyed object or never reacting again. The demo should be able to exercise them.

`Host.Rock` already returns the `GameObject`. The test helper wraps it as `Rock(x, z, kind, name)` and returns the object too, so the tests can already hold and destroy rocks. The example driver is the only caller that drops the result. The smallest change that fits is for the driver to keep what `Host.Rock` returns and give scripts a way to name it. `Host.Rock` itself does not need to change: it still takes kind, name and position and returns the object, so the test helper compiles and behaves exactly as today. Only its comment gains a sentence saying the caller keeps the result.

For naming I want numbers assigned in placement order, starting from 1. A script writer can count rocks as they write them, and numbers are easy to type after a command word. I considered using the prefab name, but scripts often place several stones of the same prefab, and names with "Pickable_" and "(Clone)" attached are not what the writer typed anyway. Numbers must not shift when one rock is removed, or every later reference in the script would point at a different stone. So the driver keeps a `List<GameObject>` indexed by number minus one. Taking a rock writes null into its slot instead of removing the entry. Rock 3 stays rock 3 after rock 1 is gone, and a taken number is never handed out again.

To make the numbering visible without counting, `rock` now prints one indented line after placing: the number, the kind and name as typed, and the object's position, for instance "  rock 1: drop HardRock at (3.0, 0.0, 4.0)". The exact shape of the coordinates depends on how `Vector3` formats itself, as the existing "looking" line already does. This is a change in output that existing scripts will notice: every `rock` line now echoes one line where it used to echo nothing. The task asks for it. The indentation matches how `show` prints state, so it reads as state rather than as a timed log entry, and it carries no "[t s]" stamp.

Three new commands use the numbers. `shift N x y z` sets the rock's transform position, the same way `move` sets the player's. `take N` empties the rock's slot and then destroys it with `Object.Destroy`, the same call the driver already uses on the plugin at the end. `clear` does the same for every slot that still holds an object. None of these advance time, just as `rock` and `move` do not. The effect shows up in the log at the next `wait`, `key` or `mouse`, when `Step` runs `Report`. That is consistent with how a script already has to place a rock and then wait to see the plugin react.

All three need to turn `a[1]` into a rock, so I put that in one local function beside `Step`. It checks that there is an argument, that it parses as an integer, that it is between 1 and the list's count, and that the slot is not empty. If any check fails, it prints "no such rock: " plus the command line and returns null. The cases only act when they get an object back. This covers what the task requires: a typo or a stale number is reported on its own line, and the loop carries on to the next command. It does not throw `IndexOutOfRangeException` and skip the final destroy and report. I build the printed text from `string.Join(" ", a)` rather than capturing `command`, so the helper depends only on its argument. The coordinates for `shift` still go through `At` and can throw on a malformed number, just as `rock` and `move` can today. I am not changing how positions are parsed, because that would be a separate concern from naming objects.

The `take` case needs the slot index to clear, and the helper returns the object. `rocks.IndexOf(taken)` recovers the index. It cannot be ambiguous, because each placed object appears in the list once and the helper has already ruled out null. For `clear` I use a plain index loop that destroys and nulls each live slot, not a LINQ pass, because it has to write back into the list it walks.

`show` gains one line for each rock still in the world, between the canvas-scaler line and the "looking" line: its number, its object name and its position. Here I print the GameObject's own name, such as "HardRock(Clone)" or "Pickable_Flint(Clone)", because that is what the plugin sees. The placement echo prints the kind and name as typed, because that is what the writer wrote. Taken rocks do not appear. Moved rocks show their new position, which lets a script confirm a `shift` before waiting.

The comment at the top describes what the driver does. It currently ends at sounds starting and stopping, so I extend it to list the commands, including the new ones, and to say how rocks are numbered. A reader who opens the example to write a script will want that list. Without it the new commands can only be discovered by reading the switch.

Two examples. Suppose a script has "rock drop HardRock 3 0 4", then "take 1", then "wait 1". Today the first line prints nothing. The second prints "unknown command: take 1", and the stone stays at (3, 0, 4) during the wait, so whatever the plugin shows near it keeps showing. With the new lines, the first prints "  rock 1: drop HardRock at …" and the second destroys the object and empties slot 1. The wait then steps 60 frames with nothing there, and the log shows whatever the plugin does about a vanished stone. Now suppose the script continues with "take 1" or "shift 2 0 0 0". Today both print "unknown command". With the new lines both print "no such rock: " and the line: slot 1 is empty, and the list has only one entry, so 2 is out of range.

The test that should guard this is a scripted run that places two rocks, takes the first, and calls `show`. It should check that only "rock 2" is listed, that a later `rock` is numbered 3 and not 2, and that "take 1" a second time gives the "no such rock" line instead of ending the run. A shift test should place a rock far from the player, shift it to the player's position, wait, and expect the plugin's lines to appear as they would had it been placed there.

I also need to check that the new names do not collide. The switch sections share one scope, so the pattern variables in `shift` and `take` get distinct names, and the loop variable in `show` is the only `i` in that section. `rocks` is a top-level local captured by the helper, in the same way `lines` and `sounds` are captured by `Report`.

@@ -1,6 +1,13 @@
 // The start: does the host's part. It builds the game's HUD and a local player, loads the plugin as
 // the loader does, runs frames on the commands read from standard input, and prints the log, each
 // line on screen as it appears, changes or goes, and each sound as it starts and stops.
+// The commands: rock kind name x y z places a world object (see Host.Rock) and prints its number;
+// shift n x y z moves object n; take n removes object n, as a player carrying it off or breaking
+// it would; clear removes them all; move x y z puts the player; wait s runs frames for s seconds;
+// key k and mouse dx dy give input for one frame; hud toggles the HUD; screen w h scale sets the
+// screen; show prints what is on screen, the objects still in the world and the look direction;
+// quit ends. Objects are numbered from 1 in the order they are placed, and a number stays with its
+// object: taking one leaves a gap, and a taken number is not used again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +24,8 @@
 Player player = Player.m_localPlayer;
 Dictionary<TMP_Text, string> lines = new Dictionary<TMP_Text, string>();
 HashSet<AudioSource> sounds = new HashSet<AudioSource>();
+// The placed world objects, object n at index n - 1; a taken one leaves null, so numbers stay.
+List<GameObject> rocks = new List<GameObject>();
 string command;
 while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
 {
@@ -24,7 +33,31 @@
     switch (a.FirstOrDefault())
     {
         case "rock":
-            Host.Rock(a[1], a[2], At(a, 3));
+            rocks.Add(Host.Rock(a[1], a[2], At(a, 3)));
+            Console.WriteLine($"  rock {rocks.Count}: {a[1]} {a[2]} at {rocks[rocks.Count - 1].transform.position}");
+            break;
+        case "shift":
+            if (Numbered(a) is GameObject shifted)
+            {
+                shifted.transform.position = At(a, 2);
+            }
+            break;
+        case "take":
+            if (Numbered(a) is GameObject taken)
+            {
+                rocks[rocks.IndexOf(taken)] = null;
+                Object.Destroy(taken);
+            }
+            break;
+        case "clear":
+            for (int r = 0; r < rocks.Count; r++)
+            {
+                if (rocks[r] != null)
+                {
+                    Object.Destroy(rocks[r]);
+                    rocks[r] = null;
+                }
+            }
             break;
         case "move":
             player.transform.position = At(a, 1);
@@ -60,6 +93,13 @@
             {
                 Console.WriteLine($"  text layer scale {scaler.scaleFactor:0.###}");
             }
+            for (int i = 0; i < rocks.Count; i++)
+            {
+                if (rocks[i] != null)
+                {
+                    Console.WriteLine($"  rock {i + 1}: {rocks[i].name} at {rocks[i].transform.position}");
+                }
+            }
             Console.WriteLine($"  looking {player.GetLookDir()}");
             break;
         case null:
@@ -76,6 +116,18 @@
 {
     Time.Step(Frame);
     Report();
+}
+
+// The placed object a command names by its number in a[1], or null, after saying so, if there is
+// no such number or the object was taken.
+GameObject Numbered(string[] a)
+{
+    if (a.Length < 2 || !int.TryParse(a[1], out int n) || n < 1 || n > rocks.Count || rocks[n - 1] == null)
+    {
+        Console.WriteLine("no such rock: " + string.Join(" ", a));
+        return null;
+    }
+    return rocks[n - 1];
 }
 
 // Prints what changed on screen and in the speakers since the last frame.
@@ -127,7 +179,8 @@
     }
 
     // A world object whose prefab is name: kind is drop (an item lying loose), pick (a Pickable
-    // giving the item name), placed (a placed piece) or object (a plain object).
+    // giving the item name), placed (a placed piece) or object (a plain object). The caller keeps
+    // what this returns, so that it can move the object or take it away again later.
     public static GameObject Rock(string kind, string name, Vector3 position)
     {
         GameObject rock = new GameObject((kind == "pick" ? "Pickable_" : "") + name + "(Clone)");
